Resizing a node leaves everything that depends on its middle behind. Centre and the popup button's position are only worked out when Location changes, so after Size changes, links still aim at the old middle and the button sits off centre. A node left at the origin never gets them at all. A popup that opened at its default place also reopens at that same spot after the node has moved or been resized, even though nobody dragged it there. Centre, button and default popup place should always match the node's current Location and Size; positions a user has chosen must stay.

UpdateLocations is where a node turns its Location and Size into a middle point and a spot for its popup button. The sum uses both properties: half of Size is added to Location to give Centre, and the anchor is taken from Centre. The comment on CentreProperty says when this happens, namely each time Location changes. Size is registered with nothing but a default of 50.0, so a new Size is stored and no sum is run again.

Take a node at Location (100, 200) with Size 50 and a button 20 wide. Centre is (125, 225) and the anchor is (115, 223.5). Now Size becomes 100. The true middle is (150, 250), but Centre still says (125, 225) and the button still sits at (115, 223.5). Both stay wrong until something happens to change Location, and then they jump. With a callback on Size, the same step gives Centre (150, 250) and anchor (140, 248.5) at once.

This matters beyond the node. The link canvas binds to StartNode.Centre and EndNode.Centre, and the curved link takes its angle from the difference between two Centre values. Whatever those see is only as good as the property. Since Centre is a dependency property, correcting it here is enough for the bindings to follow. Whether the curved link works its angle out again when a centre moves is a separate matter that I would check, but a right Centre is needed either way.

The second hole has the same root. A dependency property raises its change callback only when the value really changes, and a Point starts as (0, 0). A node placed at the origin therefore never triggers the sum: its Centre reads (0, 0), which is its corner, and its button is never positioned. With Size 50 it should read (25, 25), with the button at (15, 23.5) for a width of 20. Reacting to Size does not cover this, because a node that keeps the default Size raises no change there either.

So the constructor has to run the sum once, as its last step. I considered waiting for the Loaded event, but then Centre would be wrong for any code that reads it between construction and display, and links are probably built in that window. Doing it in the constructor means there is no moment at which a finished node has a centre that disagrees with its Location and Size.

That choice has a price. Setting AnchorPoint there raises its change, and OnAnchorPointChanged is virtual, so an override in a derived class can now run before that class's own constructor body. The method is empty at this level, and GetNodeShape already carries the same restriction, so the pattern is not new here. It still deserves a sentence in the comment on OnAnchorPointChanged, and any existing override should be checked against it.

There is also the question of popupButton. It is inherited, and the base class probably creates it in its own constructor, but I would rather not let node construction hang on that. Until now setting Size could never touch the button; with the callback it does. A derived constructor that sets Size before a button exists would start to throw. I therefore compute the centre first, separately, and skip only the button's part while there is no button. The one side effect is that a Location change without a button now updates Centre quietly where it used to fail on popupButton.Width. The width itself also has to be set by then, since the anchor is computed from it; that is worth confirming in the base class.

The third symptom is in OpenPopup. It treats a negative persistCanvasLocation.X as meaning that no position has been kept, and fills in the anchor plus DEFAULT_POPUP_OFFSET. But it writes that default into the very field that holds kept positions. From then on X is no longer negative, so the default counts as a kept position, and the branch is not taken again unless something resets the field.

With the numbers above, the first opening puts the popup at (165, 273.5). If it is closed and the node grows to Size 100, the default ought to be (190, 298.5). Under the present condition, 165 is not below zero, so the popup comes back at (165, 273.5), placed by a geometry that no longer exists. Moving the node to the far side of the display does the same on a larger scale: the popup reopens beside the place the node has left.

The obvious remedy would be to stop writing the default into persistCanvasLocation. I do not want that, because CreatePopup is called straight afterwards and presumably takes its position from that field, and other code may read it as well. Resetting the field to a negative value on every Location or Size change is no better, since it would throw away positions that a user has chosen by dragging.

Instead the node remembers the last default it handed out. When the popup is about to open, a kept position that still equals this default has not been touched by anyone, so a fresh default is computed from the current anchor. If either coordinate differs, somebody has moved the popup and the position stays. Exact comparison is right here, because both values come from the same assignment and no arithmetic lies between them. A position already present before this node ever gave out a default, for example one restored from saved state, has nothing to be compared with and is kept.

Some things I deliberately leave alone. A negative X goes on meaning that nothing is kept, so a popup dragged beyond the left edge still falls back to the default; changing that marker would affect whoever sets it. A popup that is open during a resize is not moved either: only its next opening takes a new default. Resizing also keeps the upper left corner fixed, since Location is the input and Centre the result, and nothing in the sum suggests otherwise.

Inside UpdateLocations I split the work into two private steps, one for the centre and one for the button, and keep the internal method under its name for anyone who calls it. The order matters, since the button's place is read from Centre. The Size callback simply calls the same method as the Location callback, so there is one formula and no second path that could drift. I name the handler OnNodeSizeChanged so that nobody confuses it with the framework's own notion of a rendered size change. The comments that tie the sum to Location alone have to change with it.

Tests should pin the values rather than the calls. A node at (100, 200) goes from Size 50 to 100 and must report Centre (150, 250); setting Size before Location must give the same result as the reverse order. A fresh node must report (25, 25) without any assignment. For the popup, open and close it, resize, reopen, and expect (190, 298.5) with a button 20 wide; then repeat with persistCanvasLocation set to some other non-negative point in between and expect exactly that point back. These need an STA thread and, for the popup cases, the application resources.

@@ -1,9 +1,11 @@
 /*
  * Base canvas for a round or custom-shaped node, sized as a square whose side is the Size
  * property. The constructor binds the canvas, its 3x3 grid and the node shape to Size, puts the id
- * panel in the middle auto-sized cell, and places the shape behind it across the whole grid. A
- * change to Location moves Centre and the popup button's anchor. OpenPopup creates the popup once,
- * at a kept position or at a default offset from the anchor.
+ * panel in the middle auto-sized cell, and places the shape behind it across the whole grid.
+ * Centre and the popup button's anchor are worked out once at construction and again whenever
+ * Location or Size changes. OpenPopup creates the popup once, at a kept position or at a default
+ * offset from the anchor. A default that nobody has moved is worked out afresh at each opening, so
+ * it follows the node.
  */
 using AlroVex.SI.Graphics.Layout.Coordinates;
 using System.Windows;
@@ -24,13 +26,15 @@
     /// </summary>
     public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(Point), typeof(SimpleNode), new PropertyMetadata((s, e) => { ((SimpleNode)s).OnLocationChanged(e); }));
     /// <summary>
-    /// Has no metadata of its own; UpdateLocations writes it each time Location changes.
+    /// Has no metadata of its own; UpdateLocations writes it at construction and each time Location
+    /// or Size changes.
     /// </summary>
     public static DependencyProperty CentreProperty = DependencyProperty.Register("Centre", typeof(Point), typeof(SimpleNode), null);
     /// <summary>
-    /// Side length of the square node, 50 unless set.
-    /// </summary>
-    public static DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(SimpleNode), new PropertyMetadata(50.0));
+    /// Side length of the square node, 50 unless set. Any change of Size runs OnNodeSizeChanged,
+    /// which calls UpdateLocations.
+    /// </summary>
+    public static DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(SimpleNode), new PropertyMetadata(50.0, (s, e) => { ((SimpleNode)s).OnNodeSizeChanged(e); }));
 
 
     protected TextBlock siteIdBlock;
@@ -38,6 +42,12 @@
     protected StackPanel IdPanel;
     protected FrameworkElement node;
     protected Grid grid;
+
+    /// <summary>
+    /// The default popup position that OpenPopup last handed out, or null before the first one.
+    /// While the kept position still equals it, nobody has moved the popup.
+    /// </summary>
+    private Point? defaultPopupLocation;
 
     public abstract string InternalId { get; }
 
@@ -83,6 +93,10 @@
         Grid.SetColumnSpan(node, 3);
         Grid.SetRowSpan(node, 3);
         grid.Children.Add(node);
+
+        // Location starts at (0, 0) and raises no change when it is set to that same value, so a
+        // node at the origin would otherwise never get its centre or its popup button placed.
+        UpdateLocations();
     }
 
     /// <summary>
@@ -119,17 +133,47 @@
 
     }
 
+    /// <summary>
+    /// Location is the upper left corner and stays put when the node is resized, so the centre and
+    /// the popup button have to move.
+    /// </summary>
+    private void OnNodeSizeChanged(DependencyPropertyChangedEventArgs e)
+    {
+        UpdateLocations();
+    }
+
     public double Size
     {
         get { return (double)GetValue(SizeProperty); }
         set { SetValue(SizeProperty, value); }
     }
 
+    /// <summary>
+    /// Works out everything that depends on Location and Size. The centre comes first, because the
+    /// popup button is placed relative to it.
+    /// </summary>
     internal void UpdateLocations()
     {
-        // With Size 50 and Location (100, 200), Centre becomes (125, 225).
+        UpdateCentre();
+        UpdatePopupButtonLocation();
+    }
+
+    private void UpdateCentre()
+    {
+        // With Size 50 and Location (100, 200), Centre becomes (125, 225); with Size 100 it
+        // becomes (150, 250).
         var linkOut = new Vector(Size / 2, Size / 2);
         Centre = Location + linkOut;
+    }
+
+    private void UpdatePopupButtonLocation()
+    {
+        // Size may be set while the node is still being constructed, before there is a button to
+        // place.
+        if (popupButton == null)
+        {
+            return;
+        }
 
         var popupLinkOut = -1.5;
         // With a button width of 20, the button is centred on Centre.X at 115, 1.5 above the
@@ -141,19 +185,54 @@
         Canvas.SetTop(popupButton, AnchorPoint.Y);
     }
 
+    /// <summary>
+    /// The place for a popup that nobody has positioned, relative to the current anchor point.
+    /// </summary>
+    private Point GetDefaultPopupLocation()
+    {
+        // The anchor (115, 223.5) gives a popup position of (165, 273.5).
+        return new Point(
+            AnchorPoint.X + DEFAULT_POPUP_OFFSET.X,
+            AnchorPoint.Y + DEFAULT_POPUP_OFFSET.Y);
+    }
+
+    /// <summary>
+    /// True when the kept position was chosen by someone, and is not just the default that an
+    /// earlier opening stored.
+    /// </summary>
+    private bool HasChosenPopupLocation()
+    {
+        // A negative X means no position has been kept.
+        if (this.persistCanvasLocation.X < 0)
+        {
+            return false;
+        }
+
+        // A position that was there before any default was handed out is always a chosen one.
+        if (defaultPopupLocation == null)
+        {
+            return true;
+        }
+
+        return this.persistCanvasLocation.X != defaultPopupLocation.Value.X
+            || this.persistCanvasLocation.Y != defaultPopupLocation.Value.Y;
+    }
+
     public override void OpenPopup()
     {
         // If the node has no popup yet, place it relative to the anchor point
-        // when no position has been kept, then create it.
+        // when nobody has chosen a position for it, then create it.
 
         if (popup == null && popupButton.IsHitTestVisible)
         {
-            // A negative X means no position has been kept; the anchor (115, 223.5) then gives a
-            // popup position of (165, 273.5).
-            if (this.persistCanvasLocation.X < 0)
+            // The node may have moved or changed size since the last opening, so an untouched
+            // default is worked out again from the current anchor.
+            if (!HasChosenPopupLocation())
             {
-                this.persistCanvasLocation.X = AnchorPoint.X + DEFAULT_POPUP_OFFSET.X;
-                this.persistCanvasLocation.Y = AnchorPoint.Y + DEFAULT_POPUP_OFFSET.Y;
+                var popupLocation = GetDefaultPopupLocation();
+                defaultPopupLocation = popupLocation;
+                this.persistCanvasLocation.X = popupLocation.X;
+                this.persistCanvasLocation.Y = popupLocation.Y;
             }
             CreatePopup();
         }
@@ -177,7 +256,8 @@
     }
 
     /// <summary>
-    /// Left empty, so a change of anchor point does nothing more here.
+    /// Left empty, so a change of anchor point does nothing more here. The base constructor sets the
+    /// anchor point, so an override can run before the derived class's own constructor body.
     /// </summary>
     protected override void OnAnchorPointChanged(DependencyPropertyChangedEventArgs e)
     {
